Importing a report can leave the form half replaced. If something fails after the entries have loaded, for example while the summary is being put together or the expression text refreshed, the error is shown, but the form already holds the new pages and labels next to texts or expression lists from the old report. The user then works on a mixture that matches neither.

An import should take effect completely or not at all. After a failure the error message appears as it does today, and the form still holds its previous report. A successful import should give the same result as now.

The trouble is the order of work once the entries have been loaded. ImportReport assigns newPages to pages and newLabels to labels first, and only then works out firstKey, runs the ToDictionary pass with formatter.NextPageName, writes the summary, fills memoOutput, computes the filter text, recreates the six expression lists and calls RefreshExpressionText. Each of those later steps can throw, and by then the old report is no longer held by the form.

The catch block does nothing about this. Its comment says so openly: after the swap, the new pages and labels stay in place and only the message is shown. To the user, an error message suggests the import did not happen, while in fact part of it did. The more serious part is that nothing on the form tells which half is new.

Take a form that holds a report with one page, North, and an import that loads South and East. Suppose the ElementAt call that picks the page for the filter text throws. Under the present lines, pages and labels hold South and East and memoOutput lists them, but filterEdit keeps its old text and loadedPages, activeRecords and the other four lists still contain what belonged to North. With the new lines, the same exception arises while only locals have been filled, so pages, labels, both texts and all six lists still belong to North.

Now suppose the same import gets as far as RefreshExpressionText and that call throws. Today the form ends up with South and East in pages, the new memo and filter texts, six empty lists and an expression text that is stale or half written. Afterwards the form should have North back in pages, the earlier memo and filter texts, and the very list objects it had before, with the expression text refreshed from them.

These two cases want different treatment. Everything that merely computes something can run before the form is touched, because the summary and the filter text need only the new dictionaries and the formatter. So firstKey, the ToDictionary pass, the summary loop and the filter text all read newPages and newLabels instead of the fields. A failure there needs no undoing, since nothing has been done yet.

The remaining steps do have to touch the form, so they need a way back. I put them into one method, ApplyImportedReport, which notes the current field values and the two editor texts, applies the new report, and on any exception puts the old values back and rethrows. The existing catch block in ImportReport then shows the message exactly as it does for other failures, with the same caption, buttons and icon.

I considered leaving the order alone and only restoring in the catch block of ImportReport. That would be a smaller step, but the catch block also handles failures from before the swap, where there is nothing to restore, so it would need a flag to tell the cases apart. An exception thrown by the restoring itself would also escape from inside that catch block. With the restoring one level down, the outer catch still gets whatever comes out. Only preparing first, without restoring, would leave the RefreshExpressionText case open.

For the saved state, references are enough. Applying a report points the fields at new dictionaries and new lists and does not clear or fill the old ones, so holding on to the old objects preserves their contents. The one assumption is that RefreshExpressionText and any change handlers on the two editors do not alter the old collections. That is probably so, since by the time RefreshExpressionText runs the fields refer to the new objects, but it is worth checking.

Inside ApplyImportedReport I keep the sequence of today: pages, labels, memo text, filter text, the lists, then the refresh. Setting Text on an editor can raise change events, and a handler on filterEdit may well look at pages. With the order unchanged, such a handler finds the same state during a successful import as it does now. The shifts are that pages and labels are assigned after the summary and filter text have been computed rather than before, and that memoOutput is filled after the filter text has been computed rather than before, and none of those computing lines uses the fields any more.

When restoring, I put all the data fields back before the two texts, so that a change handler reacting to the old text already finds the old pages and lists. RefreshExpressionText comes last, as it does when applying, because it may have been interrupted halfway. If that second call throws as well, its exception replaces the first one and its message is what the user sees, but by then the fields and the texts are already back. I accept that, as swallowing an exception there would hide a real fault.

The formatter deserves a look, because its counter is shared. It is set before the ToDictionary pass, set again before the summary loop, stepped once per page, and finally compared to decide whether the filter text gets a page name. All of that stays in the same sequence with the same values, so the row numbers and the filter decision come out as before. An import that yields no pages still goes through and replaces the report with an empty one; this work does not alter that.

Three comments have to follow the code. The header says that the import replaces the pages and labels and then rebuilds the rest, which no longer describes the order or the failure case. The remark beside the two Add calls speaks of looking up labels[page.Key], and the loop now uses newLabels. The note in the catch block describes the very behaviour that goes away, so it has to say why showing the message is enough.

ImportSections I leave as it is. According to the header it edits loadedPages alone, so it has no pages, labels and summary to keep in step, and the need here is about replacing a whole report. Nothing changes for code outside the form either: the main ribbon form creates a ReportForm without arguments, and the handler signature stays the same. The new method is private.

A test should pin down three things. With RefreshExpressionText made to fail on its first call, pages, labels and the six lists must be the same objects as before and both texts equal to the earlier ones, with one error message shown. With a failure while the summary is being written, memoOutput must never change at all. And a successful import of two entries must give the same memo text, filter text and empty lists as today, with pages and labels sharing their keys.

@@ -1,7 +1,8 @@
 /*
  * Runs the form's import actions. ImportReport lets the user edit a copy of the label list in a
- * TreeListEditorForm and loads a Building for each entry. On confirmation it replaces the pages
- * and labels, then rebuilds the summary memo, the filter text and the expression lists.
+ * TreeListEditorForm and loads a Building for each entry. On confirmation it first prepares the
+ * new pages, labels, summary and filter text, and then ApplyImportedReport puts them on the form
+ * together with empty expression lists. A failed import leaves the previous report in place.
  * ImportSections edits loadedPages in the same kind of editor and keeps only the ExpressionItem
  * entries. Both methods dispose the editor through a using block, apply changes only when the
  * dialog result equals a value read from EmbeddedPayload, and show any exception in a message box.
@@ -76,23 +77,24 @@
                                 else
                                 {
                                     // Both dictionaries use the same key, which is what lets the
-                                    // summary loop look up labels[page.Key] for every page.
+                                    // summary loop look up newLabels[page.Key] for every page.
                                     newPages.Add(building.Key, building);
                                     newLabels.Add(building.Key, item.ToString());
                                 }
                             }
                         }
 
-                        pages = newPages;
-                        labels = newLabels;
+                        // The summary and the filter text are worked out from the new dictionaries
+                        // while the form still holds the old report, so an exception in this part
+                        // changes nothing on the form.
 
                         // firstKey marks the page whose name the summary wraps in extra text; when
                         // it stays empty no page matches, because every key is a GUID string.
                         var firstKey = default(System.String);
 
-                        if (pages.Count > EmbeddedPayload.ReadInt32(86944))
-                        {
-                            firstKey = pages.ElementAt(EmbeddedPayload.ReadInt32(86948)).Key;
+                        if (newPages.Count > EmbeddedPayload.ReadInt32(86944))
+                        {
+                            firstKey = newPages.ElementAt(EmbeddedPayload.ReadInt32(86948)).Key;
                         }
                         else
                         {
@@ -100,7 +102,7 @@
                         }
 
                         formatter.counter = EmbeddedPayload.ReadInt32(86952);
-                        pages.ToDictionary(DelegateCache.Instance.KeyName, formatter.NextPageName);
+                        newPages.ToDictionary(DelegateCache.Instance.KeyName, formatter.NextPageName);
 
                         var summary = new System.Text.StringBuilder();
                         summary.AppendLine(GetLocalizedText(ResourceStrings.GetString(177591), EmbeddedPayload.ReadInt32(86956) != 0));
@@ -109,7 +111,7 @@
                         // The counter is reset and then stepped once per page, so it numbers the
                         // summary rows. After the loop it holds the start value plus one step for
                         // each page, and the filter decision below relies on that.
-                        foreach (var page in pages)
+                        foreach (var page in newPages)
                         {
                             formatter.counter = formatter.counter + EmbeddedPayload.ReadInt32(86964);
 
@@ -117,12 +119,10 @@
                             // for the first page) and the label text the building was loaded from.
                             summary.AppendFormat(ResourceStrings.GetString(177702), formatter.counter,
                                 page.Key == firstKey ? string.Concat(ResourceStrings.GetString(150214), page.Value.Name, ResourceStrings.GetString(60037)) : page.Value.Name,
-                                labels[page.Key]);
+                                newLabels[page.Key]);
                         }
 
                         summary.AppendLine();
-
-                        memoOutput.Text = summary.ToString();
 
                         var filterText = default(System.String);
 
@@ -130,38 +130,89 @@
                         // the final counter passes the threshold; otherwise it is cleared.
                         if (formatter.counter > EmbeddedPayload.ReadInt32(86968))
                         {
-                            filterText = string.Concat(pages.ElementAt(EmbeddedPayload.ReadInt32(86972)).Value.Name, ResourceStrings.GetString(177747));
+                            filterText = string.Concat(newPages.ElementAt(EmbeddedPayload.ReadInt32(86972)).Value.Name, ResourceStrings.GetString(177747));
                         }
                         else
                         {
                             filterText = System.String.Empty;
                         }
 
-                        filterEdit.Text = filterText;
-
-                        // All six expression lists are recreated empty, since whatever they held
-                        // belonged to the pages that were just replaced.
-                        loadedPages = new System.Collections.Generic.List<ExpressionItem>();
-                        activeRecords = new System.Collections.Generic.List<ExpressionItem>();
-                        addedPages = new System.Collections.Generic.List<ExpressionItem>();
-                        matchedItems = new System.Collections.Generic.List<ExpressionItem>();
-                        aggregateItems = new System.Collections.Generic.List<ExpressionItem>();
-                        archivedPages = new System.Collections.Generic.List<ExpressionItem>();
-
-                        // Called only after pages, labels and the lists are all replaced, so the
-                        // refreshed text reflects the new state.
-                        RefreshExpressionText();
+                        ApplyImportedReport(newPages, newLabels, summary.ToString(), filterText);
                     }
                     catch (System.Exception ex)
                     {
-                        // If the failure happens after the swap above, the new pages and labels
-                        // stay in place and only the message is shown.
+                        // A failure while preparing never reaches the form, and
+                        // ApplyImportedReport puts the old report back itself, so only the
+                        // message is left to show.
                         XtraMessageBox.Show(ex.Message,
                             GetLocalizedText(ResourceStrings.GetString(177762), EmbeddedPayload.ReadInt32(86976) != 0),
                             (MessageBoxButtons)EmbeddedPayload.ReadInt32(86980),
                             (MessageBoxIcon)EmbeddedPayload.ReadInt32(86984));
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts an imported report on the form. If any step throws, the previous pages, labels,
+        /// texts and expression lists are put back before the exception goes on to the caller.
+        /// </summary>
+        private void ApplyImportedReport(
+            System.Collections.Generic.Dictionary<System.String, Building> newPages,
+            System.Collections.Generic.Dictionary<System.String, System.String> newLabels,
+            System.String summaryText,
+            System.String filterText)
+        {
+            // References are enough here: the fields are pointed at new objects below, and the old
+            // dictionaries and lists are not changed in place.
+            var oldPages = pages;
+            var oldLabels = labels;
+            var oldSummaryText = memoOutput.Text;
+            var oldFilterText = filterEdit.Text;
+            var oldLoadedPages = loadedPages;
+            var oldActiveRecords = activeRecords;
+            var oldAddedPages = addedPages;
+            var oldMatchedItems = matchedItems;
+            var oldAggregateItems = aggregateItems;
+            var oldArchivedPages = archivedPages;
+
+            try
+            {
+                pages = newPages;
+                labels = newLabels;
+                memoOutput.Text = summaryText;
+                filterEdit.Text = filterText;
+
+                // All six expression lists are recreated empty, since whatever they held
+                // belonged to the pages that were just replaced.
+                loadedPages = new System.Collections.Generic.List<ExpressionItem>();
+                activeRecords = new System.Collections.Generic.List<ExpressionItem>();
+                addedPages = new System.Collections.Generic.List<ExpressionItem>();
+                matchedItems = new System.Collections.Generic.List<ExpressionItem>();
+                aggregateItems = new System.Collections.Generic.List<ExpressionItem>();
+                archivedPages = new System.Collections.Generic.List<ExpressionItem>();
+
+                // Called only after pages, labels and the lists are all replaced, so the
+                // refreshed text reflects the new state.
+                RefreshExpressionText();
+            }
+            catch
+            {
+                // The data goes back before the texts, so anything that reacts to a text change
+                // already finds the old report.
+                pages = oldPages;
+                labels = oldLabels;
+                loadedPages = oldLoadedPages;
+                activeRecords = oldActiveRecords;
+                addedPages = oldAddedPages;
+                matchedItems = oldMatchedItems;
+                aggregateItems = oldAggregateItems;
+                archivedPages = oldArchivedPages;
+                memoOutput.Text = oldSummaryText;
+                filterEdit.Text = oldFilterText;
+                RefreshExpressionText();
+                throw;
             }
         }
 
